The failure recorder repeats itself where it should be simplest. `Record` builds its `FailureWriteResult` in two places, once on the normal path and once after an unexpected error, and the two have to be kept in agreement by hand. The habit of trying something and ignoring any failure is also spelled out separately for marking the exception, printing the summary to stderr and noting a cleanup error. Please state each of these once, so that the crash path is easier to read and change safely. Results, exception data entries, console output and callers' behaviour must stay exactly as they are.

`Record` declares `result` without a value and then assigns it in two branches. At the end of the normal path it takes `written`, the collected `writeFailures` and `terminating`. In the outer catch it adds the description of `writeError` to the same list and builds almost the same object, with a literal null in place of `written`. The split exists only because `written` is declared inside the try block and is out of scope in the catch. Anyone who adds a member to the result has to remember both branches, and the second one is rarely exercised.

The other repetition is the swallow-everything block. Writing the `DwgPreview.FailureReport` and `DwgPreview.DiagnosticsWriteErrors` entries into `error.Data` has one, printing `result.Message` in the domain handler has another, and storing `Describe(cleanupError)` under `name` in `PreserveSecondary` has a third. All three mean the same thing: the step is worth trying, but its failure must not disturb what is already going wrong.

For the result, I move `written` ahead of the try with an initial null and construct the object once after the catch. The catch then only contributes its error text. This is safe because `written` receives a destination only when a root has accepted the report, and the loop then ends straight away. If assembling the report throws, no root has been tried and `written` is still null, which is just what the literal said. The one construction also means the compiler no longer has to prove that two branches both assign the variable.

For the swallowing, a small private helper, `BestEffort`, takes an `Action`, runs it and discards any exception. That shape fits the class, since `PreserveSecondary` already accepts its cleanup as an `Action`. I considered a narrower helper that sets a single `Data` entry, but it could not serve the stderr line, and it would isolate the two entries in `Record` from each other. Today, if setting the first entry throws, the second is skipped. Keeping both assignments in one lambda preserves that.

I leave the outer try in `PreserveSecondary` alone, although it could be folded in if the helper returned the caught exception. That catch does use its exception: the text from `Describe(cleanupError)` is stored on the primary one. Running the cleanup through a helper would probably change the stack frames in that text, and this work should not alter diagnostics. The preview control passes things like `ReleaseDocument` and `host.Dispose` with keys such as `PreviewCleanupError`; the signature and the stored entry stay as they are for it.

Take a call with `terminating` false where the first root fails and the second accepts the report. The present lines give a result with the report path, one write error and false, and both `Data` entries are set. The new lines reach the same constructor call with the same three values, and the same two conditions set the same entries. Now take a terminating call where building the report itself throws. Today the catch adds one description and returns a null path, that one error and true. Under the new lines `written` is still null, the list has the same single entry, and only the write-errors entry is stamped.

There are small costs. The lambdas capture `error`, `result`, `primary` and `name`, so each call allocates a little more than before, including while the process is failing. A few short-lived objects are negligible beside serializing a report. The array copy for the result now runs outside the outer try. It could only fail on exhausted memory, and the old catch made the same copy itself with no protection, so nothing meaningful is lost.

A test should pin the observable outcomes. It should record once with a usable workspace, and once with an unusable one so that the fallback is taken, comparing the path, the errors and both `Data` entries. An exception whose overridden `Data` throws should still yield a normal result from `Record`, and as the primary in `PreserveSecondary` it should let the call return quietly. Forcing the outer catch is harder from outside, so I would check that branch mainly by reading it.

@@ -124,7 +124,9 @@
                 && (!terminating || existing.Terminating))
                 return existing;
             var writeFailures = new List<string>();
-            FailureWriteResult result;
+            // Stays null unless a root accepts the report, so the result built after the try block
+            // is right on every path.
+            string? written = null;
             try
             {
                 // A context that FailureContext.From gets from the exception takes precedence; the
@@ -150,7 +152,6 @@
                     Secondary = Secondary(error),
                     Assemblies = LoadedAssemblies()
                 };
-                string? written = null;
                 // Roots are tried in order, workspace first, and the loop stops at the first
                 // successful write; Distinct drops the temp root when the workspace already names
                 // it, ignoring case.
@@ -195,22 +196,20 @@
                         // A failed root is noted and the next root tried.
                         writeFailures.Add(root + ": " + Describe(directoryError));
                     }
-                result = new FailureWriteResult(written, writeFailures.ToArray(), terminating);
             }
             catch (Exception writeError)
             {
                 writeFailures.Add(Describe(writeError));
-                result = new FailureWriteResult(null, writeFailures.ToArray(), terminating);
             }
-            try
+            var result = new FailureWriteResult(written, writeFailures.ToArray(), terminating);
+            // Data can refuse writes, so stamping the outcome onto the exception never overrides
+            // the result.
+            BestEffort(() =>
             {
-                // Data can refuse writes, so stamping the outcome onto the exception is
-                // best-effort and never overrides the result.
                 if (result.Path is not null) error.Data["DwgPreview.FailureReport"] = result.Path;
                 if (result.WriteErrors.Length != 0) error.Data["DwgPreview.DiagnosticsWriteErrors"]
                     = string.Join("\n", result.WriteErrors);
-            }
-            catch (Exception) { }
+            });
             // ConditionalWeakTable.Add throws on an existing key, so a cached non-terminating
             // entry is removed before the new result is stored.
             recorded.Remove(error);
@@ -225,8 +224,7 @@
             ?? new InvalidOperationException("Unhandled object: " + args.ExceptionObject?.GetType().FullName);
         var result = Record(error, "domain_unhandled", args.IsTerminating);
         // Stderr may be unusable while the process is going down; a failed write is ignored.
-        try { Console.Error.WriteLine(result.Message); }
-        catch (Exception) { }
+        BestEffort(() => Console.Error.WriteLine(result.Message));
     }
     /// <summary>
     /// Runs cleanup and, if it throws, records the cleanup failure on primary under name, so the
@@ -237,9 +235,17 @@
         try { cleanup(); }
         catch (Exception cleanupError)
         {
-            try { primary.Data[name] = Describe(cleanupError); }
-            catch (Exception) { }
+            BestEffort(() => primary.Data[name] = Describe(cleanupError));
         }
+    }
+    /// <summary>
+    /// Runs a step whose own failure must not disturb the failure being handled; anything it
+    /// throws is discarded, and the rest of the step is skipped.
+    /// </summary>
+    static void BestEffort(Action action)
+    {
+        try { action(); }
+        catch (Exception) { }
     }
     static string Describe(Exception error)
     {
